The main menu makes sure that only one entry is active at a time, but it cannot say which one that is. A window that wants to show the matching page has to watch every menu element itself, and a single switch can then reach it as several separate reports. Let the menu tell its users which element is currently active, or that none is, and notify them once each time that changes, including when the active element is switched off without another taking its place. The existing one-active-at-a-time behaviour must stay as it is.

The handler element_ActiveChanged is the one spot where the menu learns about activity. When an element reports true, the loop sets Active to false on every other element in menuElements. When an element reports false, the condition `active && element != menuElement` fails for every entry, so the loop runs without doing anything. In neither case does the handler keep what it has just learned.

That is the gap. The menu enforces a single selection but holds no selection. The only thing it offers outward is the MenuElements list, so code that wants to follow the menu has to subscribe to each element and piece the answer together. It also has to cope with the side effects of the loop: going from Swing Analysis to Setup probably gives one report that Setup is on and another that Swing Analysis is off, and their order depends on how the subscriptions were made.

I want the menu to hold the answer itself: a private activeElement field, a read-only ActiveElement property over it, and an ActiveElementChanged event. One alternative is to work the answer out on demand by going through menuElements and asking each one whether it is active. That would serve a query but not a notification, and halfway through a switch two elements could both say yes. Since the handler already receives every report, recording the value there is simpler and gives a clear moment for the notification.

For the event I choose the plain EventHandler type, with the menu as sender and empty arguments. A listener reads ActiveElement to get the current state, which saves a delegate or arguments class of its own. It does mean that the previous element is not handed over; a page host that needs it can remember it. EventHandler and EventArgs live in System, so that namespace has to be imported.

Order matters inside the handler. The field has to take the new element before the loop runs, because setting Active to false on another element may call straight back into the same handler. Take Swing Analysis active and Setup reporting true. Under the present lines Swing Analysis, User administration and Exit are set to inactive and nothing else happens. Under the new lines activeElement becomes Setup first, then the same three are set to inactive. If Swing Analysis reports false during the loop, it is no longer activeElement, so that nested call changes nothing and raises nothing. After the loop the outer call sees that Setup differs from Swing Analysis and raises the event once.

The other direction needs care too. If Setup is active and reports false with nothing replacing it, the present lines do nothing at all. The new lines set activeElement to null and raise the event, so a listener can clear its page. If About's element, User administration, reports false while Setup is the active one, nothing changes and no event goes out. The same comparison with the previous value keeps a repeated true report from Setup silent, although the loop still runs for it as it does today.

Two limits belong in the description. ActiveElement is null until an element first reports that it is active; should a MenuElement be able to start out active before the menu subscribes, that state would not be picked up, and this still has to be checked in MenuElement. The Exit element also counts as an ordinary element, so it can become ActiveElement while its click closes the parent. I prefer to state that in the property's comment rather than filter it out, because the menu treats Exit as part of the one-active rule. The MenuElements setter stays a plain assignment, and swapping the list does not touch the recorded element.

Two comments have to follow the behaviour. The summary on the handler says that a report of becoming inactive changes nothing, which stops being true for the active element. The description at the top of the file should mention that the menu now remembers and announces its selection. Raising the event goes into a small private method next to the handler, with the usual copy to a local and a null check, so a menu without listeners behaves as before.

A test should activate Swing Analysis and then Setup, and check that ActiveElement is Setup and that exactly one notification came from the second step, with ActiveElement already showing Setup when the listener runs. It should then switch Setup off and expect null and one more notification. Finally, it should switch off an element that is not active and expect neither a new value nor a notification.

@@ -2,9 +2,12 @@
  * Builds the main menu's one-active-at-a-time selection. The constructor wires the exit button to
  * close the parent window, wraps four buttons from the parent's MenuView in MenuElement objects,
  * and subscribes to each element's ActiveChanged event. Whenever an element reports becoming
- * active, the handler deactivates every other element. The parent's MenuView and its buttons must
- * already exist when this constructor runs, because they are read immediately.
+ * active, the handler deactivates every other element. The menu also remembers which element is
+ * active, offers it as ActiveElement and raises ActiveElementChanged when that changes. The
+ * parent's MenuView and its buttons must already exist when this constructor runs, because they
+ * are read immediately.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,24 @@
             set { menuElements = value; }
         }
         private List<MenuElement> menuElements = new List<MenuElement>();
+
+        /// <summary>The element that last reported becoming active, null if none is active</summary>
+        private MenuElement activeElement;
+        #endregion
+        #region Active element
+        /// <summary>
+        /// The menu's active element. Null until an element reports becoming active, and again
+        /// after the active one is switched off without a successor. The exit element counts too.
+        /// </summary>
+        public MenuElement ActiveElement
+        {
+            get { return activeElement; }
+        }
+
+        /// <summary>
+        /// Raised once per change of ActiveElement, after the other elements were deactivated.
+        /// </summary>
+        public event EventHandler ActiveElementChanged;
         #endregion
         #region Constructor
         /// <summary>Class Constructor</summary>
@@ -62,17 +83,40 @@
 
         #region element_ActiveChanged
         /// <summary>
-        /// Only activations are acted on; an element reporting that it became inactive changes
-        /// nothing. Example: if Setup turns active while Swing Analysis is active, the loop sets
+        /// Only activations touch the other elements. An element reporting that it became inactive
+        /// clears ActiveElement if it was the active one, and changes nothing otherwise.
+        /// Example: if Setup turns active while Swing Analysis is active, the loop sets
         /// Swing Analysis, User administration and Exit to inactive and leaves Setup alone.
         /// </summary>
         void element_ActiveChanged(MenuElement menuElement, bool active)
         {
+            MenuElement previousElement = activeElement;
+
+            // Recorded before the loop, so that an element switched off below is no longer the
+            // active one when it reports back through this handler.
+            if (active)
+                activeElement = menuElement;
+            else if (menuElement == activeElement)
+                activeElement = null;
+
             foreach (MenuElement element in menuElements)
             {
                 if (active && element != menuElement)
                     element.Active = false;
             }
+
+            if (activeElement != previousElement)
+                OnActiveElementChanged();
+        }
+        #endregion
+
+        #region OnActiveElementChanged
+        /// <summary>Tell the listeners that ActiveElement has changed</summary>
+        private void OnActiveElementChanged()
+        {
+            EventHandler handler = ActiveElementChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
